A delayed or repeating callback can only be registered or unregistered. A caller that wants to hold one for a while, say while a window is hidden, has to drop it and register it again, which loses the delay already served. Let callers pause and later resume callbacks, by TimeDelegateType or by the number a common registration returns. A paused callback must not fire, and after resuming it should wait only the delay it had left. Pausing affects callbacks registered at that moment, not later ones. Callbacks nobody pauses behave as today, and paused ones can still be unregistered.

The tick decides whether an item fires with a single comparison, nextTime <= this.curTime. Nothing else can hold an item back, so once it is in the list it will fire as soon as the clock reaches its due time. The only tool a caller has against that is unregistering by type number, which discards the item along with its due time. Registering it again sets the due time to the current clock plus the full delay, so whatever was already served is gone.

Take an item with delay 10 registered when the clock is at 0, so nextTime is 10. Suppose the caller wants it held from clock 4 to clock 24. Today it either fires at 10, in the middle of the hold, or it is unregistered at 4, registered again at 24 and fires at 34. What the caller means is that 6 units were left at 4, so it should fire at 30.

The due time is absolute, so a flag alone is not enough. If I only skip paused items, the item above is long overdue by clock 24 and fires on the very next tick after resuming. I therefore record the clock at the moment of pausing in pauseTime, and on resuming I add curTime - pauseTime to nextTime. For the example that is 10 + (24 - 4) = 30. A repeating item with delay 5 that is due at 15, paused at 12 and resumed at 20, becomes due at 23, which is the 3 units it had left.

I considered storing the remaining delay instead and rebuilding nextTime from it on resume. That goes wrong when a repeating callback pauses itself. At that point nextTime is already due, so the stored remainder would be zero or slightly negative, and the rescheduling that the tick does for repeating items would be overwritten on resume. Shifting nextTime avoids this, because it works on whatever due time the item holds by then. I take the rescheduling to happen after the callback and to count from the current clock, so a self-paused item should wait one full delay after resuming; that is worth confirming with a test.

Stopping the whole clock would be simpler, but it would hold every callback in the program, and the need is to hold one type. The type number is already the handle that unregistering uses, so pausing and resuming take the same two forms, a TimeDelegateType and an int. The int form serves common registrations, which return their number to the caller.

Repeated calls need care. If a second pause overwrote pauseTime, the example paused at 4 and again at 9 would come back at 10 + 15 = 25, only 1 unit after resuming instead of 6. So pausing skips items that are already paused, and resuming skips items that are not, which also makes a stray resume harmless. An item that was already due when it got paused, for instance by another callback in the same tick, is still due after resuming and fires at the next opportunity.

Several items can share a type, and each is paused and shifted on its own. An item registered under a paused type afterwards is not held, since the state lives on the item and isPause starts as false. That default also keeps present callers safe: WndTeam registers a one-shot with delay 0.2 under UIChatGridPosUpdate, and for it the new condition reduces to the old comparison. Unregistering goes by type number, so it should drop a paused item like any other. The header comment describes the life of an item, so it has to mention pausing too.

Tests should pin the 10, 4, 24, 30 case, a double pause, a resume without a pause, a repeating callback that pauses itself, unregistering while paused, and a second type that keeps firing during the pause. The clock is a double, and the shift adds one subtraction and one addition, so rounding could move a borderline firing by a tick. Assertions should pick clock values that do not sit exactly on the boundary.

@@ -2,7 +2,9 @@
  * Runs delayed and repeating callbacks against its own clock, which moves only when
  * OnInvokeRepeating is called. Registering stores an item due at the current clock plus its delay.
  * Each tick fires due items, reschedules repeating ones and drops one-shot ones, and unregistering
- * removes items by their type number.
+ * removes items by their type number. Pausing holds the items registered under a type number at
+ * that moment, and resuming moves their due time back by the time spent paused, so only the delay
+ * that was left still has to run.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
 		for (int i = this.list.Count - 1; i >= 0; i--)
 		{
 			TimeDelegateItem timeDelegateItem = this.list[i];
-			if (timeDelegateItem.nextTime <= this.curTime)
+			// A paused item stays in the list but cannot fire, however far the clock has moved.
+			if (!timeDelegateItem.isPause && timeDelegateItem.nextTime <= this.curTime)
 			{
 				try
 				{
@@ -71,6 +74,35 @@
 		return this.commonTimeType;
 	}
 
+	public void OnPauseTimeDelegate(TimeDelegateType _type) { OnPauseTimeDelegate((int)_type); }
+
+	public void OnPauseTimeDelegate(int _type)
+	{
+		foreach (TimeDelegateItem timeDelegateItem in this.list)
+		{
+			// Pausing again keeps the first pause time, so the whole pause counts on resuming.
+			if (timeDelegateItem.delegateType == _type && !timeDelegateItem.isPause)
+			{
+				timeDelegateItem.isPause = true;
+				timeDelegateItem.pauseTime = this.curTime;
+			}
+		}
+	}
+
+	public void OnResumeTimeDelegate(TimeDelegateType _type) { OnResumeTimeDelegate((int)_type); }
+
+	public void OnResumeTimeDelegate(int _type)
+	{
+		foreach (TimeDelegateItem timeDelegateItem in this.list)
+		{
+			if (timeDelegateItem.delegateType == _type && timeDelegateItem.isPause)
+			{
+				timeDelegateItem.isPause = false;
+				timeDelegateItem.nextTime += this.curTime - timeDelegateItem.pauseTime;
+			}
+		}
+	}
+
 	public void OnUnReginTimeDelegate(TimeDelegateType _type) { OnUnReginTimeDelegate((int)_type); }
 
 	public void OnUnReginTimeDelegate(int _type)
@@ -101,6 +133,11 @@
 
 	public bool isRepeat;
 
+	public bool isPause;
+
+	// Clock value at which the item was paused; only meaningful while isPause is true.
+	public double pauseTime;
+
 	public int CommonDelayIndex;
 
 	public int delegateType;
